Cycling the WLAN adapter's power can hang forever. After the power is switched off or on, the thread waits for NDISUIO to report the unbind or bind for the adapter, and it keeps waiting however long that takes. If that notification never comes (a wrong adapter name, or a driver that never unbinds), the thread never reaches Finish. The form that started it then stays stuck.

Callers should be able to set an upper limit on each wait. When a wait runs out, the cycle should still switch the adapter back on and finish normally. Callers should also be able to tell afterwards that a wait ran out. Existing callers should behave exactly as today.

The worker's ThreadStart does the whole cycle in a straight line. It starts a DeviceNotifier for Bind and Unbind, raises Initial, and sets the power to D4. It then raises TurningOff and calls WaitFor( NotificationType.Unbind ). After that it raises Unbinding, sets D0, raises TurningOn, calls WaitFor( NotificationType.Bind ) and raises Binding. Finish is raised after the try block. WaitFor is a `while( true )` loop. It locks _receivedSyncRoot, returns if the requested bit is set in _received, and otherwise sleeps 100 ms. Nothing in that loop ever gives up.

That is the weakness. The only ways out of WaitFor are the notification arriving or a ThreadInterruptedException. Notifier_DeviceNotification only sets the bit when args.DeviceName matches _adapterName, compared case-insensitively. A name that matches what SetDevicePower accepts but not what NDISUIO reports therefore blocks the thread forever. So does a driver that accepts the power request without unbinding. In both cases Finish is never raised, and a caller waiting for Finish waits with it. The existing recovery path only covers a Win32Exception from SetDevicePower, which is logged and followed by Finish. A missing notification has no such path.

I want an optional limit on how long each wait may take, in milliseconds. The default keeps today's behaviour. I add a public constant NoTimeout with the value -1 to mean "wait forever". I add a NotificationTimeout property that defaults to it, and a second constructor that takes the timeout. The existing one-argument constructor chains to the new one with NoTimeout. So `new CycleWlanPowerThread(_adapterName)` in the form and `new CycleWlanPowerThread(Adapter)` in the tests compile and behave exactly as before. The setter rejects negative values other than NoTimeout with an ArgumentOutOfRangeException, so a typo like -100 does not quietly become "forever".

For measuring time I use Environment.TickCount. It is available on the Compact Framework and needs no new import. I take the difference as `unchecked( Environment.TickCount - start )`, so it stays correct when the tick counter wraps. I avoid pulling in System.Threading for Timeout.Infinite. The file already uses ThreadInterruptedException from its own Threading namespace without that import, and adding System.Threading could make that name ambiguous. A constant in this class avoids the question.

WaitFor changes from void to bool. It returns true when the notification is present and false when the limit has passed. The deadline check comes after the lock and before the Sleep. So a notification that is already there always wins, and a timeout of 0 means "check once, don't wait". Because the loop still sleeps 100 ms between checks, the limit is only honoured to within about 100 ms. The property comment says so, so nobody expects finer precision.

The bigger design question is what a timeout should do to the cycle. The obvious copy of the existing pattern would throw and let it end at Finish, like a failing SetPower. That would be wrong for the first wait. At that point the adapter has been asked to go to D4, and jumping straight to Finish would leave the WLAN switched off. So when the unbind wait runs out, I log it, skip the Unbinding state, and carry on: set D0, raise TurningOn, then wait for the bind. When the bind wait runs out, I log it, skip Binding, and fall through to Finish. Either way Finish is still raised exactly once. Any Win32Exception from the D0 call still reaches the existing catch, logs, and finishes.

Callers need to know that the cycle did not complete cleanly. With the changed flow, "Finish without Binding" already says that the bind never came. "TurningOn without Unbinding" says the unbind never came. Matching on those patterns in a StateChanged handler is awkward, though. I add a read-only TimedOut property that is set before Finish is raised. A handler running on the worker thread can then read it directly on Finish. I considered adding a new CycleWlanPowerState value instead, but that enum lives elsewhere and is probably switched on by the form's handler. A property changes nothing for existing handlers.

The timeout should be set before the thread starts. The field is read on the worker thread without locking, and the property comment says so. _timedOut is written only on the worker thread before Finish, so a reader acting on Finish, or after joining the thread, sees the final value. The logged message names the notification type, the adapter and the limit, so the log shows which wait gave up.

Take an example with the new constructor and a limit of 5000 where the driver never unbinds. Today the thread raises Initial and TurningOff and then sits in WaitFor indefinitely, with the adapter off. With the change, after roughly 5000 ms (at most one more 100 ms sleep) WaitFor returns false. The thread logs "No Unbind notification for <adapter> within 5000 ms" and sets D0. It raises TurningOn, waits up to 5000 ms for Bind, raises Binding if the bind arrives, and then raises Finish with TimedOut true. Now take the one-argument constructor, as the form uses it. NotificationTimeout is -1, the deadline check never fires, and the sequence Initial, TurningOff, Unbinding, TurningOn, Binding, Finish is unchanged. TimedOut stays false.

Two doc comments have to follow. The class summary lists the states as if each were always raised, which is no longer true when a wait times out. The ThreadStart summary mentions only failing steps and interrupts. Both get a sentence about the timeout and the fact that the power is still restored.

A test should pin down that the default constructor reports NoTimeout, and that the setter rejects -2 but accepts 0 and NoTimeout. With a real adapter name and a short limit, a test can check that Finish is raised and that TimedOut is false on the normal path. With an adapter name that NDISUIO never reports, but that SetDevicePower still accepts, a test can check that the states seen are Initial, TurningOff, TurningOn, Finish and that TimedOut is true. That covers the case where the thread used to hang.

@@ -11,7 +11,9 @@
 	/// Turns the WLAN adapter off and on again so that it picks up new TCP/IP settings. Each state
 	/// is raised once its step is done: Initial, TurningOff (power off), Unbinding (NDISUIO reported
 	/// the unbind), TurningOn (power on), Binding (NDISUIO reported the bind), Finish. StateChanged
-	/// is raised on the worker thread.
+	/// is raised on the worker thread. When a NotificationTimeout is set and a notification does not
+	/// arrive in time, its state (Unbinding or Binding) is skipped and TimedOut is set; the power is
+	/// still switched back on and Finish is still raised.
 	/// </summary>
 	public class CycleWlanPowerThread : ExtendedThread
 	{
@@ -21,13 +23,56 @@
 		private const string NdisDeviceClass = "{98C5250D-C29A-4985-AE5F-AFE5367E5006}\\";
 		private const uint PowerName = 1;
 
+		/// <summary>
+		/// NotificationTimeout value that waits for each notification without a limit.
+		/// </summary>
+		public const int NoTimeout = -1;
+
 		private string             _adapterName;
+		private int                _notificationTimeout = NoTimeout;
+		private bool               _timedOut;
 		private NotificationType   _received;
 		private readonly object    _receivedSyncRoot = new object();
 
-		public CycleWlanPowerThread( string adapterName ) : base( "CycleWlanPowerThread" )
+		public CycleWlanPowerThread( string adapterName ) : this( adapterName, NoTimeout )
+		{
+		}
+
+		public CycleWlanPowerThread( string adapterName, int notificationTimeout ) : base( "CycleWlanPowerThread" )
 		{
 			_adapterName = adapterName;
+			NotificationTimeout = notificationTimeout;
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for each bind or unbind notification, or NoTimeout to wait without
+		/// a limit. The wait is checked every 100 ms. Set it before the thread is started.
+		/// </summary>
+		public int NotificationTimeout
+		{
+			get
+			{
+				return _notificationTimeout;
+			}
+			set
+			{
+				if( value < 0 && value != NoTimeout )
+				{
+					throw( new ArgumentOutOfRangeException( "value", "The timeout must be zero or more, or NoTimeout." ) );
+				}
+				_notificationTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a notification did not arrive within NotificationTimeout. Set before Finish is raised.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return _timedOut;
+			}
 		}
 
 		public event CycleWlanPowerStateChangedEventHandler StateChanged;
@@ -41,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// A failing step is logged and ends the cycle at Finish; an interrupt ends it at once.
+		/// A failing step is logged and ends the cycle at Finish; an interrupt ends it at once. A wait
+		/// that times out is logged and its state skipped, but the cycle goes on so the power is restored.
 		/// </summary>
 		protected override void ThreadStart()
 		{
@@ -54,12 +100,24 @@
 					OnStateChanged( CycleWlanPowerState.Initial );
 					SetPower( PowerState.D4 );
 					OnStateChanged( CycleWlanPowerState.TurningOff );
-					WaitFor( NotificationType.Unbind );
-					OnStateChanged( CycleWlanPowerState.Unbinding );
+					if( WaitFor( NotificationType.Unbind ) )
+					{
+						OnStateChanged( CycleWlanPowerState.Unbinding );
+					}
+					else
+					{
+						LogTimeout( NotificationType.Unbind );
+					}
 					SetPower( PowerState.D0 );
 					OnStateChanged( CycleWlanPowerState.TurningOn );
-					WaitFor( NotificationType.Bind );
-					OnStateChanged( CycleWlanPowerState.Binding );
+					if( WaitFor( NotificationType.Bind ) )
+					{
+						OnStateChanged( CycleWlanPowerState.Binding );
+					}
+					else
+					{
+						LogTimeout( NotificationType.Bind );
+					}
 				}
 			}
 			catch( ThreadInterruptedException )
@@ -83,19 +141,32 @@
 			}
 		}
 
+		private void LogTimeout( NotificationType type )
+		{
+			_timedOut = true;
+			Logger.WriteLine( "No {0} notification for {1} within {2} ms", type, _adapterName, _notificationTimeout );
+		}
+
 		/// <summary>
-		/// Sleeps until NDISUIO has reported the notification for this adapter.
+		/// Sleeps until NDISUIO has reported the notification for this adapter. Returns false if
+		/// NotificationTimeout passes first.
 		/// </summary>
-		private void WaitFor( NotificationType type )
+		private bool WaitFor( NotificationType type )
 		{
+			int start = Environment.TickCount;
+
 			while( true )
 			{
 				lock( _receivedSyncRoot )
 				{
 					if( ( _received & type ) != 0 )
 					{
-						return;
+						return true;
 					}
+				}
+				if( _notificationTimeout != NoTimeout && unchecked( Environment.TickCount - start ) >= _notificationTimeout )
+				{
+					return false;
 				}
 				Sleep( 100 );
 			}
